The engine settings expose the lower and upper speed limits only in revolutions per minute. Simulation code that works with angular velocity in radians per second has to convert by hand each time it reads or sets a limit. If the conversion is forgotten, the result is still a plausible number, just wrong by roughly a factor of ten. Please let callers read and set both limits directly in radians per second. These must be the same limits as the existing RPM ones, so a change made in one unit shows in the other. The existing RPM accessors must behave exactly as they do now.

The two speed limits are reachable today only through GetMinRPM, SetMinRPM, GetMaxRPM and SetMaxRPM, each of which passes a plain float straight to one native call. The unit lives in the member name and nowhere else. That suits someone copying numbers off an engine data sheet, but the header also lists inertia and angular damping among the settings, and those are quantities one normally reasons about in radians per second. Anyone tuning them together with the limits ends up with two units in the same block of code.

The cost of mixing them up is a quiet one. Suppose a caller has an upper limit of 628 radians per second and hands it to SetMaxRPM. The value is forwarded as it stands, so the engine is limited to 628 revolutions per minute, which is only about 65.8 radians per second. Nothing in the wrapper can object, because 628 is a perfectly reasonable float. The vehicle simply feels far too weak at speed, and the cause is hard to spot from the outside.

I want a reading and a writing member for each limit that speaks radians per second and goes through the existing RPM accessor for the same limit. The native object keeps one stored value per limit, and the new members are just another view of it. Holding a second value on the managed side would be wrong here: copies of the struct share the handle, and VehicleEngine bit-casts itself to this type, so an extra instance field would change the layout that cast depends on. A constant adds no instance data, so the conversion factor can safely live in the struct.

The alternative the code itself suggests is to follow the usual pattern and add one native entry point per member. That would mean new exports and declarations for what is a single multiplication, and the native side would probably do exactly the same arithmetic. Another option is a pair of public conversion helpers, but then callers would still have to remember to use them, which is the very step that goes wrong now. Members that carry the unit in their meaning remove that step.

One revolution is a full turn and a minute is sixty seconds, so the factor is MathF.Tau divided by 60, about 0.10472. Reading multiplies by it and writing divides by it. With a stored upper limit of 6000 RPM, GetMaxRPM still gives 6000 and the new reader gives about 628.32. Writing 300 radians per second as the lower limit stores about 2864.79 RPM, which GetMinRPM then reports. Using one named constant in both directions avoids two hand-typed factors that could drift apart.

On edge cases, I keep to what the RPM setters do: they forward whatever they receive and compare nothing with the other limit. Zero converts to zero, a negative value keeps its sign, and NaN stays NaN, so the new members neither hide nor reject anything the old ones would let through. Rounding is the one real difference. A value written in radians per second and read back passes through two float operations, so it can come back off by a tiny amount in the last digits. That is harmless for an engine limit, but exact equality after a round trip should not be promised.

The header comment needs to change along with this, since it says each member forwards the handle to one Jolt.PInvoke call. The new members reach native code through the RPM accessors and do a little arithmetic on the way, so the comment should set them apart and say they store nothing themselves. VehicleEngine gains no members of its own from this, but its implicit conversion to VehicleEngineSettings means a live engine can be used through the new members by converting it first.

A test should create a settings object, set both limits in RPM to different values, and check the radians per second readings within a small tolerance; distinct values catch a lower and upper limit being swapped. It should then write each limit in radians per second, check the RPM reading, and confirm that the other limit has not moved. The RPM getters and setters themselves stay as they are, so any existing checks on them should hold without adjustment.

@@ -1,7 +1,9 @@
 /*
- * Exposes native vehicle engine settings as a handle struct. Each member forwards the handle to
- * one Jolt.PInvoke call, which either reads or writes a single setting (torque, RPM limits, the
- * normalized torque curve, inertia, angular damping) or streams the whole object. VehicleEngine
+ * Exposes native vehicle engine settings as a handle struct. Apart from the angular velocity
+ * accessors, each member forwards the handle to one Jolt.PInvoke call, which either reads or
+ * writes a single setting (torque, RPM limits, the normalized torque curve, inertia, angular
+ * damping) or streams the whole object. The angular velocity accessors present the RPM limits in
+ * radians per second; they go through the RPM accessors and store nothing themselves. VehicleEngine
  * bit-casts itself to this type and forwards its own settings accessors here, so both pass the
  * same address to native code. Obtain a handle from Create or a native address before using any
  * accessor, and dispose it once at the end.
@@ -18,6 +20,11 @@
     IInteropHandle<VehicleEngineSettings.Handle, VehicleEngineSettings>,
     INullable
 {
+    /// <summary>
+    /// Angular velocity, in radians per second, of one revolution per minute.
+    /// </summary>
+    private const float RadiansPerSecondPerRPM = MathF.Tau / 60f;
+
     /// <summary>
     /// Each call yields a separate native object; pair every Create with one Dispose.
     /// </summary>
@@ -43,11 +50,35 @@
     /// <site href="jolt-physics/Jolt/Physics/Vehicle/Engine.h#L23"/>
     public void SetMinRPM(float value) => Jolt.PInvoke.VehicleEngineSettings_SetMinRPM(this, value);
 
+    /// <summary>
+    /// The minimum RPM limit expressed in radians per second.
+    /// </summary>
+    public float GetMinAngularVelocity() => GetMinRPM() * RadiansPerSecondPerRPM;
+
+    /// <summary>
+    /// Sets the minimum RPM limit from a value in radians per second. This writes the same setting
+    /// as SetMinRPM, so the later of the two calls wins. Reading the value back can differ by
+    /// float rounding.
+    /// </summary>
+    public void SetMinAngularVelocity(float value) => SetMinRPM(value / RadiansPerSecondPerRPM);
+
     /// <site href="jolt-physics/Jolt/Physics/Vehicle/Engine.h#L24"/>
     public float GetMaxRPM() => Jolt.PInvoke.VehicleEngineSettings_GetMaxRPM(this);
 
     /// <site href="jolt-physics/Jolt/Physics/Vehicle/Engine.h#L26"/>
     public void SetMaxRPM(float value) => Jolt.PInvoke.VehicleEngineSettings_SetMaxRPM(this, value);
+
+    /// <summary>
+    /// The maximum RPM limit expressed in radians per second.
+    /// </summary>
+    public float GetMaxAngularVelocity() => GetMaxRPM() * RadiansPerSecondPerRPM;
+
+    /// <summary>
+    /// Sets the maximum RPM limit from a value in radians per second. This writes the same setting
+    /// as SetMaxRPM, so the later of the two calls wins. Reading the value back can differ by
+    /// float rounding.
+    /// </summary>
+    public void SetMaxAngularVelocity(float value) => SetMaxRPM(value / RadiansPerSecondPerRPM);
 
     /// <site href="jolt-physics/Jolt/Physics/Vehicle/Engine.h#L27"/>
     public LinearCurve GetNormalizedTorque() => Jolt.PInvoke.VehicleEngineSettings_GetNormalizedTorque(this);
